NoiseDisplacementMapEffect builds a new collection every time its animatables are requested, although the two objects in it, the transform and the noise parameter set, change only when one of them is replaced. The request is probably repeated for every frame in preview and export, so each effect on the timeline produces steady garbage for nothing. Repeated requests with nothing replaced should not allocate a new collection. The contents and order must stay as they are, a replaced transform or noise parameter must show up on the very next request, and replaced objects should not be kept alive.

GetAnimatables is a single expression, [Transform, NoiseParameter], typed as IEnumerable<IAnimatable>. That expression builds a fresh two-element collection on every call, whether or not anything has changed since the last one. The method is probably reached from the base class whenever animation state is walked, which would make it a per-frame path; how often it runs still has to be checked, but the waste per call is plain from the expression itself.

The two elements are very stable. They are different objects only after something assigns Transform or NoiseParameter, and the comment on the method names EndEditAsync as the place where that happens. Between two such replacements every call describes the same pair, so the last result can simply be handed out again. What has to survive is the promise in that comment: both properties are read on each call, and a replaced object is returned from then on.

The obvious approach is to keep the list and clear it in the two setters, with no further check. I don't trust that alone. Set probably raises change notifications, so clearing after it lets a listener fetch the old pair while it is being notified. Clearing before it leaves a gap in which another caller, perhaps a rendering thread, can rebuild the list from the old field, and that stale list would then stay for good. So GetAnimatables itself compares the kept elements by reference with the current Transform and NoiseParameter, and reuses the list only when both match. Correctness then does not depend on the order of events inside Set.

The setters still have a job, though a smaller one. With the comparison alone, a replaced transform would stay referenced by the kept list until the next request, which may be a long time for an effect that is not being rendered. Resetting cachedAnimatables to an empty list after Set releases it. Doing this after Set rather than before also throws away any list a listener caused to be built in between. The cost is one extra build following an assignment, including an assignment of the same value, and that is negligible next to a per-frame allocation.

Take an effect fresh from construction, with a DisplacementMapMoveTransform I will call A and a PerlinNoiseParameter called P. Today three calls in a row give three separate collections, each holding A then P. With the new lines the first call finds an empty list, whose Count is 0, and builds [A, P]; the second and third find a Count of 2 and matching references and return that same list.

Now let Transform be assigned a DisplacementMapRotateTransform B after those calls. Today the next call gives [B, P], and the new lines give the same: the setter has emptied the kept list, so a new one is built. Had some reader managed to store [A, P] again during the assignment, the first comparison would fail, A against B, and the list would still be rebuilt. A caller halfway through enumerating [A, P] is undisturbed, because I build a new list and never write into the old one.

Typing the field as IReadOnlyList<IAnimatable> keeps the shared result read-only and gives me Count and an indexer for the check. Starting from an empty list instead of null avoids a null test. I read the field into a local once, so a concurrent reset cannot swap the list between the Count test and the indexing. The one thing a caller can notice is that two requests may now return the same object. The comments on the method and at the top of the file need to say so.

A test should pin down that two consecutive requests return the same instance, holding the transform first and the noise parameter second. It should also assign each property in turn and check that the next request contains the new object, and that a list obtained earlier still holds the old one. GetAnimatables is protected, so the test probably needs a small helper to reach it.

@@ -4,7 +4,8 @@
  * editor and returned as animatables. CreateVideoEffect gives this object to the matching
  * player-side processor. BeginEdit records Mode and NoiseType so that EndEditAsync can detect a
  * change. On a change it replaces Transform with a default instance for the new mode, or replaces
- * NoiseParameter with what the factory returns for the new type.
+ * NoiseParameter with what the factory returns for the new type. The list of animatables is kept
+ * between calls and rebuilt only after one of the two objects has been replaced.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
@@ -38,7 +39,16 @@
         public DisplacementMapTransformMode Mode { get => mode; set => Set(ref mode, value); }
 
         [Display(GroupName = nameof(Texts.NoiseDisplacementMapEffectName), AutoGenerateField = true, ResourceType = typeof(Texts))]
-        public DisplacementMapTransformBase Transform { get => transform; set => Set(ref transform, value); }
+        public DisplacementMapTransformBase Transform
+        {
+            get => transform;
+            set
+            {
+                Set(ref transform, value);
+                // Lets go of the replaced transform.
+                cachedAnimatables = [];
+            }
+        }
 
         /// <summary>
         /// Perlin matches the initial PerlinNoiseParameter, so the type and the parameter object
@@ -54,7 +64,16 @@
         /// </summary>
         NoiseParameterBase noiseParameter = new PerlinNoiseParameter(null);
         [Display(Order = 400, GroupName = nameof(Texts.NoiseEffectNoiseGroupName), ResourceType = typeof(Texts), AutoGenerateField = true)]
-        public NoiseParameterBase NoiseParameter { get => noiseParameter; set => Set(ref noiseParameter, value); }
+        public NoiseParameterBase NoiseParameter
+        {
+            get => noiseParameter;
+            set
+            {
+                Set(ref noiseParameter, value);
+                // Lets go of the replaced parameter.
+                cachedAnimatables = [];
+            }
+        }
 
         /// <summary>
         /// No exo filter text is produced for this effect.
@@ -70,10 +89,31 @@
         }
 
         /// <summary>
-        /// Transform and NoiseParameter are read on each call, so objects replaced during
-        /// EndEditAsync are returned from then on.
+        /// The list last built by GetAnimatables, or an empty one when none is kept.
         /// </summary>
-        protected override IEnumerable<IAnimatable> GetAnimatables() => [Transform, NoiseParameter];
+        IReadOnlyList<IAnimatable> cachedAnimatables = [];
+
+        /// <summary>
+        /// Transform and NoiseParameter are read on each call and compared with the kept list, so
+        /// objects replaced during EndEditAsync are returned from then on. While neither is
+        /// replaced, the same list is returned again.
+        /// </summary>
+        protected override IEnumerable<IAnimatable> GetAnimatables()
+        {
+            IAnimatable currentTransform = Transform;
+            IAnimatable currentParameter = NoiseParameter;
+
+            var cached = cachedAnimatables;
+            if (cached.Count == 2
+                && ReferenceEquals(cached[0], currentTransform)
+                && ReferenceEquals(cached[1], currentParameter))
+                return cached;
+
+            // The old list is left untouched, since a caller may still be enumerating it.
+            cached = [currentTransform, currentParameter];
+            cachedAnimatables = cached;
+            return cached;
+        }
 
         DisplacementMapTransformMode oldMode;
         NoiseType oldNoiseType;
